The launch action in G38Start exists as four hand-copied blocks: with or without a helper executable, for "T" entries and for the rest. Each block repeats the same window-style switch and working-directory handling. The error marking is also pasted by hand into more than a dozen places. The copies have already drifted apart. A "T" entry launched while a helper executable is set never clears the status label. The same entry launched without a helper does clear it, so an old "■Error■" or "■Moved■" stays on screen after a successful launch. There should be one launch path and one way of marking errors, so these cases behave alike.

When the first action radio button is checked, G38Start builds a ProcessStartInfo in one of four places. The outer test is whether G38ExeTextBox1 is empty. Inside each side, a second test asks whether the entry type in __G38List3_ is "T". Three of the four blocks set FileName and run the same three-case switch on G38Process2ComboBox.SelectedIndex: 1 means minimized, 2 hidden, 3 maximized. They optionally set Arguments, then set WorkingDirectory from a GetDirectoryName call wrapped in an empty try/catch, and finally call Process.Start. The fourth block, for a non-"T" entry with no helper, sets only FileName and the window style.

The "T" handling is identical whether or not a helper is set. It uses the target from __G38List1_, the arguments from __G38List2_, and the target's folder as the working directory. The only thing that differs is what happens to G38ConditionLabel afterwards. On the no-helper side, Text is set to "" and Update is called after the inner if/else, which covers "T" and non-"T" alike. On the helper side, the "T" block ends right after Process.Start and never touches the label. Only the non-"T" block clears it or flags it. So a "T" entry launched while a helper is configured leaves whatever the label showed before. That can be "■Error■" in light coral from an earlier failed entry in the same run, or "■Moved■" from the destination Move button.

This is the kind of drift that hand-copied blocks invite, and it is a real user-facing glitch. Take a run of two picks with a helper set to C:\viewer.exe. The first pick is a "F" entry whose file is gone, with RemoveFailed on, so the label turns red and reads "■Error■". The second pick is a "T" entry C:\tools\run.exe with arguments -x, and it starts fine. Today the label still reads "■Error■" after that second launch. After the change it is cleared, exactly as it would be if the helper box were empty.

I want a single method that takes the file name, the arguments and a path whose folder becomes the working directory. The window-style switch and the guarded GetDirectoryName call then live in one place. Arguments are set only when some are passed, and the working directory only when a path is passed. This keeps the plain non-"T", no-helper launch exactly as it is today: no Arguments and no WorkingDirectory, just the default ProcessStartInfo values. Passing null for those two is how that case asks for nothing.

With that method the dispatch becomes three branches instead of a nested four-way split. "T" entries come first, regardless of the helper box. Then the direct launch when no helper is set. Then the helper launch, which passes the trimmed-and-requoted target and uses the helper's own folder. The "T" test moves ahead of the helper test, which is sound because both "T" blocks are the same today apart from the missing label reset. For a non-"T" entry a b.txt with the helper C:\viewer.exe, the helper still receives the argument "a b.txt" with quotes, and the working directory is still C:\. Nothing there changes.

The helper branch keeps its after-launch check. When RemoveFailed is on, the type isn't "U", and the trimmed target exists neither as a file nor as a directory, the entry is flagged. Today that branch sets ForeColor, Text and _ErrorBool_ inside the if, Text to "" in the else, and calls Update once after both. I restructure it so the flag path calls the shared error method, which includes its own Update, and the else path clears the text and updates. The visible result and the flag are the same.

The second duplicated thing is the error marking itself. The same four lines appear in the launch catch and three times each in the move, copy and delete sections: ForeColor to LightCoral, Text to "■Error■", Update, and _ErrorBool_ to true. I fold them into one method. The move, copy and delete sections are otherwise left alone. I considered merging move and copy into a single transfer routine because their shapes are close. But they differ in the copy options, and the directory copy creates destination\name first, while the move creates only the destination. Pulling those apart would grow the work well beyond the duplication that is actually causing trouble.

G38DestinationMoveButton_Click also writes "■Error■" in light coral. It deliberately neither calls Update nor sets _ErrorBool_, because it runs outside the loop and has nothing to report to the clearing logic. Routing it through the shared method would set a flag that the next G38Start iteration reads before resetting it, so with RemoveFailed on, a successfully handled first entry would be cleared. That would be a behaviour change with no benefit, so that handler keeps its own lines.

Exceptions keep flowing the same way. Process.Start throwing inside the new method propagates to the try in G38Start, whose catch now calls the shared error method. That gives the same red label, the same Update and the same _ErrorBool_ as before. A GetDirectoryName failure is still swallowed inside the method, as the old empty catch blocks did.

Nothing outside the launch and error paths moves. The pick logic, the result switch that fills __G38ResultFullPath_ and friends, the history update in __G38SelectedList1_, and the clearing bookkeeping read _ErrorBool_ exactly as before. G38Load and G38Start keep their signatures. G38Start is probably called from the save-file reader after a reload, and G38Load from the result bar; neither call needs anything new.

The comments next to the launch code have to follow the new shape. The one saying "T" entries get their arguments and working directory only "with no helper executable" would become false. The note that an unreadable folder leaves the working directory unset moves onto the new method. The explanations of quote trimming and of the after-launch RemoveFailed check stay beside the code they describe.

A test should pin several cases. A "T" entry launched with a helper set clears a previously shown "■Error■". A non-"T" entry with a helper, RemoveFailed on and a missing target still ends with "■Error■" and _ErrorBool_ true, so it is cleared from the list. A non-"T" entry without a helper is started with an empty Arguments and no WorkingDirectory. A FileName that cannot be started still lands in the catch and marks the error.

The edge cases are the empty helper box combined with a "U" entry, and a "T" entry whose path has no folder. The first is launched directly as today, with no arguments, and the label is cleared. For the second, GetDirectoryName either returns nothing or throws, and in both cases the launch proceeds without a working directory, just as the old blocks did.

@@ -195,108 +195,31 @@
 }
 if(G38ActionRadioButton1.Checked){
 try{
-// With no helper executable, "T" entries launch with their arguments and the target's folder as
-// working directory, and other entries are launched directly.
-if(G38ExeTextBox1.Text == ""){
 if(__G38List3_[_R_ - 1] == "T"){
-var _process1 = new ProcessStartInfo();
-_process1.FileName = __G38List1_[_R_ - 1];
-switch(G38Process2ComboBox.SelectedIndex){
-case 1: _process1.WindowStyle = ProcessWindowStyle.Minimized;
-break;
-
-case 2: _process1.WindowStyle = ProcessWindowStyle.Hidden;
-break;
-
-case 3: _process1.WindowStyle = ProcessWindowStyle.Maximized;
-break;
-
-}
-_process1.Arguments = __G38List2_[_R_ - 1];
-// A target whose directory can't be taken leaves the working directory unset instead of stopping
-// the launch.
-try{
-_process1.WorkingDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(__G38List1_[_R_ - 1]);
-}
-catch{
-}
-Process.Start(_process1);
-}
-else{
-var _process1 = new ProcessStartInfo();
-_process1.FileName = __G38List1_[_R_ - 1];
-switch(G38Process2ComboBox.SelectedIndex){
-case 1: _process1.WindowStyle = ProcessWindowStyle.Minimized;
-break;
-
-case 2: _process1.WindowStyle = ProcessWindowStyle.Hidden;
-break;
-
-case 3: _process1.WindowStyle = ProcessWindowStyle.Maximized;
-break;
-
-}
-Process.Start(_process1);
-}
-G38ConditionLabel.Text = "";
-G38ConditionLabel.Update();
-}
-else{
-if(__G38List3_[_R_ - 1] == "T"){
-var _process1 = new ProcessStartInfo();
-_process1.FileName = __G38List1_[_R_ - 1];
-switch(G38Process2ComboBox.SelectedIndex){
-case 1: _process1.WindowStyle = ProcessWindowStyle.Minimized;
-break;
-
-case 2: _process1.WindowStyle = ProcessWindowStyle.Hidden;
-break;
-
-case 3: _process1.WindowStyle = ProcessWindowStyle.Maximized;
-break;
-
-}
-_process1.Arguments = __G38List2_[_R_ - 1];
-try{
-_process1.WorkingDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(__G38List1_[_R_ - 1]);
-}
-catch{
-}
-Process.Start(_process1);
+// "T" entries launch with their arguments and the target's folder as working directory, whether
+// or not a helper executable is set, and a successful launch always clears the label.
+G38StartProcess(__G38List1_[_R_ - 1], __G38List2_[_R_ - 1], __G38List1_[_R_ - 1]);
+G38ConditionLabel.Text = "";
+G38ConditionLabel.Update();
+}
+else if(G38ExeTextBox1.Text == ""){
+// With no helper executable, other entries are launched directly, without arguments or a working
+// directory.
+G38StartProcess(__G38List1_[_R_ - 1], null, null);
+G38ConditionLabel.Text = "";
+G38ConditionLabel.Update();
 }
 else{
 // With a helper executable, non-"T" targets are passed to it as one argument: surrounding quotes
 // are trimmed and then re-added, so a b.txt and "a b.txt" both become "a b.txt".
-var _process1 = new ProcessStartInfo();
-_process1.FileName = G38ExeTextBox1.Text;
-switch(G38Process2ComboBox.SelectedIndex){
-case 1: _process1.WindowStyle = ProcessWindowStyle.Minimized;
-break;
-
-case 2: _process1.WindowStyle = ProcessWindowStyle.Hidden;
-break;
-
-case 3: _process1.WindowStyle = ProcessWindowStyle.Maximized;
-break;
-
-}
-_process1.Arguments = "\"" + __G38List1_[_R_ - 1].Trim(new char[]{'\"'}) + "\"";
-try{
-_process1.WorkingDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(G38ExeTextBox1.Text);
-}
-catch{
-}
-Process.Start(_process1);
+G38StartProcess(G38ExeTextBox1.Text, "\"" + __G38List1_[_R_ - 1].Trim(new char[]{'\"'}) + "\"", G38ExeTextBox1.Text);
 // The launch has already happened; the entry is flagged as an error only when RemoveFailed is on,
 // its type isn't "U", and the target exists neither as a file nor as a directory.
 if(G38RemoveFailedCheckBox.Checked && __G38List3_[_R_ - 1] != "U" && !Alphaleonis.Win32.Filesystem.File.Exists(__G38List1_[_R_ - 1].Trim(new char[]{'\"'})) && !Alphaleonis.Win32.Filesystem.Directory.Exists(__G38List1_[_R_ - 1].Trim(new char[]{'\"'}))){
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-_ErrorBool_ = true;
-}
-else{
-G38ConditionLabel.Text = "";
-}
+G38MarkError();
+}
+else{
+G38ConditionLabel.Text = "";
 G38ConditionLabel.Update();
 }
 }
@@ -304,10 +227,7 @@
 catch{
 // Any exception from building or starting the process marks the entry as an error instead of
 // ending the run.
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
+G38MarkError();
 }
 }
 else if(G38ActionRadioButton3.Checked){
@@ -333,24 +253,15 @@
 G38ConditionLabel.Update();
 }
 else{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
-}
-}
-catch{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
-}
-}
-else{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
+G38MarkError();
+}
+}
+catch{
+G38MarkError();
+}
+}
+else{
+G38MarkError();
 }
 }
 else if(G38ActionRadioButton2.Checked){
@@ -375,24 +286,15 @@
 G38ConditionLabel.Update();
 }
 else{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
-}
-}
-catch{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
-}
-}
-else{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
+G38MarkError();
+}
+}
+catch{
+G38MarkError();
+}
+}
+else{
+G38MarkError();
 }
 }
 else if(__G38List3_[_R_ - 1] == "F"){
@@ -430,24 +332,15 @@
 G38ConditionLabel.Update();
 }
 else{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
-}
-}
-catch{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
-}
-}
-else{
-G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
-G38ConditionLabel.Text = "■Error■";
-G38ConditionLabel.Update();
-_ErrorBool_ = true;
+G38MarkError();
+}
+}
+catch{
+G38MarkError();
+}
+}
+else{
+G38MarkError();
 }
 // Stores the picked entry as the last result, which the destination Move button acts on later; "U"
 // entries have no directory, and a "T" entry whose directory can't be taken gets an empty one.
@@ -642,6 +535,38 @@
 _IconChanged_ = true;
 S19LeftButtonChange();
 _IconChanged_ = false;
+}
+/// <summary>
+/// Starts fileName with the window style chosen in G38Process2ComboBox. Arguments are set only when
+/// given, and the working directory is the folder of workingPath when one is given; a path whose
+/// directory can't be taken leaves the working directory unset instead of stopping the launch.
+/// Exceptions from Process.Start reach the caller.
+/// </summary>
+public void G38StartProcess(string fileName, string arguments, string workingPath){
+var _process1 = new ProcessStartInfo();
+_process1.FileName = fileName;
+switch(G38Process2ComboBox.SelectedIndex){
+case 1: _process1.WindowStyle = ProcessWindowStyle.Minimized;
+break;
+
+case 2: _process1.WindowStyle = ProcessWindowStyle.Hidden;
+break;
+
+case 3: _process1.WindowStyle = ProcessWindowStyle.Maximized;
+break;
+
+}
+if(arguments != null){
+_process1.Arguments = arguments;
+}
+if(workingPath != null){
+try{
+_process1.WorkingDirectory = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(workingPath);
+}
+catch{
+}
+}
+Process.Start(_process1);
 }
 /// <summary>
 /// Shows the copy cursor only for dragged files; any other data gets no drop effect.
@@ -780,6 +705,16 @@
 private void G38Panel_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e){
 G38Initialize();
 }
+/// <summary>
+/// Marks the entry picked by G38Start as failed: the label shows "■Error■" in light coral and
+/// _ErrorBool_ is set so the clearing logic can see it.
+/// </summary>
+public void G38MarkError(){
+G38ConditionLabel.ForeColor = System.Drawing.Color.LightCoral;
+G38ConditionLabel.Text = "■Error■";
+G38ConditionLabel.Update();
+_ErrorBool_ = true;
+}
 /* G38 */
     }
 }
